When a tower or creep leaves the lava field, the vent does not reliably end the right effect. A tower carrying a burn from elsewhere can keep the vent's burn, and a burn or heal from another vent can be cut short instead. A tower that enters while still burning from this vent also gets a second burn on top.

Leaving the field should end exactly the effects this vent started on that unit, whatever name it was set up with, and touch nothing else. A tower should carry at most one burn per vent, with the current eruption's damage and time left.

The exit handler works out what to remove by asking the unit which component it carries. For a tower it takes whatever GetComponent returns for LavaTowerBurn, compares that burn's applicator ID with the vent's own, and calls RemoveEffect on a match. For a creep it takes whatever LavaHealEffectVisualHandler it finds and removes it with no ownership check at all. Neither branch knows what this vent actually started, and that is the root of the trouble.

GetComponent returns a single component even when several of the type sit on the object. The entry code adds a LavaTowerBurn with AddComponent without looking for one that is already there, so several burns on one tower are possible. The comment in the exit branch admits as much: it expects only one lava applicator at a time and speaks of earlier chained burning. Once that expectation fails, the ID comparison is made against the wrong burn and the right one is never examined.

Take a tower that already carries a burn with ID "LAVA2" and then enters this vent, set up as "LAVA1", with 4 seconds remaining. It now has two burns. It leaves after 1 second. GetComponent in practice gives the earlier component, "LAVA2" does not equal "LAVA1", and nothing is removed. The vent's own burn was initialised with 4 seconds, so it has 3 left to run on a tower that has already escaped.

The ID is also weak as proof of ownership. The controller always passes the fixed name "LAVA1" to Init, so two vents driven that way would carry the same ID. A tower leaving one of them could then lose the burn that the other applied. Scanning all burns with GetComponents and filtering by ID would fix the example above, but it would make this case worse, because every burn with the shared name would go at once.

For heals there is not even an ID to compare in the exit branch. A creep healed by one vent that merely brushes the edge of another loses its heal when it leaves the second field. The heal handler does receive the vent as its last Init argument, so it may hold a reference to its owner, but using that would mean adding an accessor to another class. I would rather settle ownership here, where the effects are created.

So the vent keeps two private lists, one of the burns it started and one of the heals. Each effect is recorded right after its Init call, and the exit handler asks the lists instead of the unit. An effect in the list is this vent's by construction, whatever the names are. In the example, the list holds only the "LAVA1" burn, so leaving after 1 second ends that one and the "LAVA2" burn carries on with its own timer.

I choose lists over a dictionary keyed by unit because the lookup has to do some housekeeping anyway. Effects probably destroy themselves when their time is up, and units can be destroyed while affected. Unity's overloaded equality makes such references compare equal to null, so one backward walk can drop dead entries and find the matching ones. A field is unlikely to hold enough units for the linear scan to matter.

The dead entries deserve a word, because nothing clears them the moment an effect ends. A creep that dies inside the field may leave an entry behind until the next creep exit walks the list. That is a stale reference to a destroyed component rather than a wrong result, since the null check comes before any use of gameObject. I accept that instead of adding work to every physics step.

The other half is entry. Today a tower that enters while this vent's burn is still on it gets another with full damageAmount. That can happen when Init starts a new eruption before the old burn has run out, or probably when a tower has more than one collider touching the field. Suppose damageAmount is 10 and an old burn still runs when the tower enters with 5 seconds remaining: it ends up with two burns, and on leaving it loses at most one of them.

I could refuse the second burn, but then a tower caught at the start of a new eruption would be left with the old burn's shorter time and perhaps an outdated damage value. Ending the old burn first and then adding the new one gives a single burn with the current damageAmount and remainingTime. In the same example, the tower carries one burn of 10 for 5 seconds, and leaving removes it. This happens inside the existing remainingTime check, so an exhausted vent replaces nothing.

Replacing does rely on RemoveEffect being safe just before a fresh component is added. Unity's Destroy takes effect at the end of the frame, so the old burn may still sit on the tower while the new one initialises. If the burn resets something on the tower in its own OnDestroy, that would run after the new Init, and this has to be checked in LavaTowerBurn. The list itself is unaffected, because the old entry is removed before RemoveEffect is called.

One consequence concerns towers with several colliders. Since there is now one burn per vent, the first collider to leave ends it, even if another is still inside. The creep branch already behaves that way today, removing the handler it finds on any exit. I consider it better than two burns at double strength, and counting colliders would be a separate decision.

What callers see otherwise stays put. Init and StopCollision keep their signatures and bodies, and the applicator ID is still handed to each burn, so anything that reads it from there gets the same value. The exit handler simply no longer consults it. A burn started before Init was called with a different name therefore also ends on exit, which is right, because it still came from this vent.

Tests should pin ownership and count. A tower with a foreign burn added first must keep that one and lose the vent's on exit, and the same must hold when both share an ID. A creep healed by another vent must keep its heal when leaving this one. A tower entering twice without leaving must end up with one live burn after the frame has passed. Finally, an exit after the recorded effect has been destroyed must do nothing and raise no exception.

@@ -4,11 +4,13 @@
  * -- Adding this script to its gameobject will perform the lava burning and healing jobs
  * -- This code does not do much of the heavy lifting, i.e calls for speacial case visual effect and crater produciton
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Applies the vent's effects through its trigger child: moving towers that enter get a timed burn
-/// and living creeps get a timed heal.
+/// and living creeps get a timed heal. The vent remembers the effects it started; a unit leaving
+/// the field loses exactly those and keeps whatever another applicator put on it.
 /// </summary>
 public class LavaBurnerAndHealer : EffectApplicator {
 								
@@ -30,6 +32,12 @@
 	private float remainingTime = 3f;			//how much time the burner would be alive !
 	private float healPercentage = 0.1f;			//10% will be healed in 1 second
 	
+
+	//================= ACTIVE EFFECTS =================
+	//effects started by this vent - those of other applicators are never in here
+	//an entry compares equal to null once its effect or its unit is destroyed; the next lookup drops it
+	private readonly List<LavaTowerBurn> ownBurns = new List<LavaTowerBurn>();
+	private readonly List<LavaHealEffectVisualHandler> ownHeals = new List<LavaHealEffectVisualHandler>();
 
 	//================= FLAGS ==========================
 	private bool alive;									//flags for whether the field is active
@@ -75,6 +83,9 @@
 			// Towers with movement type NOTMoving are never burned.
 			if (tower != null && tower.towerMovement != GameManager2D.UnitMovementType.NOTMoving) {
 				if (remainingTime > 0) {
+					// A burn this vent started earlier is replaced, so its burns never stack and the
+					// tower carries the damage and time left of the current eruption.
+					RemoveOwnBurns(coll.gameObject);
 					//now apply tower
 					LavaTowerBurn burner = coll.gameObject.AddComponent<LavaTowerBurn>();
 					Vector2 towerSize = tower.GetTowerBoxColliderSize();
@@ -85,6 +96,7 @@
 					// Parenting to the tower makes the fire follow a moving tower.
 					visualObj.transform.parent = tower.GetTransform();
 					burner.Init(damageAmount, remainingTime, tower, "LAVA", applicatorID, visualObj);
+					ownBurns.Add(burner);
 				}
 			}
 		}
@@ -109,6 +121,7 @@
 						visualObj.transform.parent = creep.transform;
 
 						healEff.Init(healPercentage, remainingTime, creep, visualObj, this);
+						ownHeals.Add(healEff);
 					}
 				}
 			}		
@@ -118,23 +131,59 @@
 	public override void UnitExitField(Collider2D coll)
 	{
 		if (coll.gameObject.tag.Equals("tag_Tower")) {
-			if (coll.gameObject.GetComponent<LavaTowerBurn>() != null) {
-				LavaTowerBurn burnScript = coll.gameObject.GetComponent<LavaTowerBurn>();
-				// Only burns whose applicator ID matches this vent are removed; burns from another
-				// applicator run out on their own timer.
-				if (burnScript.GetApplicatorID() == applicatorID) {		//this expecting that only 1 lava applicator would be active at a time - prevent from earlier chained burning
-					burnScript.RemoveEffect();
-				}
-			}	
+			// Only burns started by this vent are removed; burns from another applicator run out on
+			// their own timer, even when they carry the same applicator ID.
+			RemoveOwnBurns(coll.gameObject);
 		}
 
 		if (coll.gameObject.tag.Equals ("tag_Creep")) {
-			if (coll.gameObject.GetComponent<LavaHealEffectVisualHandler>() != null) {
-				LavaHealEffectVisualHandler healEff = coll.gameObject.GetComponent<LavaHealEffectVisualHandler>();
-				healEff.RemoveEffect();
-			}				
+			// A heal that another vent started stays on the creep.
+			RemoveOwnHeals(coll.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Ends every burn this vent started on the given tower and leaves all other burns running.
+	/// </summary>
+	private void RemoveOwnBurns(GameObject towerObj)
+	{
+		for (int i = ownBurns.Count - 1; i >= 0; i--) {
+			LavaTowerBurn burnScript = ownBurns[i];
+			if (burnScript == null) {
+				//burn is over or its tower is gone
+				ownBurns.RemoveAt(i);
+				continue;
+			}
+
+			if (burnScript.gameObject == towerObj) {
+				//forget it first, so that it is never ended twice
+				ownBurns.RemoveAt(i);
+				burnScript.RemoveEffect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every heal this vent started on the given creep and leaves all other heals running.
+	/// </summary>
+	private void RemoveOwnHeals(GameObject creepObj)
+	{
+		for (int i = ownHeals.Count - 1; i >= 0; i--) {
+			LavaHealEffectVisualHandler healEff = ownHeals[i];
+			if (healEff == null) {
+				//heal is over or its creep is gone
+				ownHeals.RemoveAt(i);
+				continue;
+			}
+
+			if (healEff.gameObject == creepObj) {
+				//forget it first, so that it is never ended twice
+				ownHeals.RemoveAt(i);
+				healEff.RemoveEffect();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Drops references once destroyed.
 	/// </summary>
